Resource codes have to be unique when a resource is created, but editing an existing resource lets its code be changed to one another resource already uses. Changing a code to one that is taken should be refused: nothing is saved, and the user returns to the same record with a message giving the repeated code. Saves that leave the code alone must keep working, even for records that already share one.

The save handler splits on entity.FOREIGN_ID. The comment above that split states the rule plainly: zero inserts and requires a unique code, while any other id updates the record without a code check. In the update branch, the only thing before UpdateResource is setting UPDATE_BY. The uniqueness promised at creation can therefore be undone by the next edit, unless the service or the database refuses it, which still has to be checked.

I want the check in the update branch, ahead of UpdateResource, but only when the code really changes. Comparing every save against all resources would be simpler, but it has two problems. The record would find itself in the list, and a record that already shares its code with another could no longer have even its remark corrected. So I first read the stored code through searchresourceByResourceID and fetch the full list only if the stored code differs from the typed one. That also settles the self-match: a record whose stored code differs from the new one cannot be the one that matches. Skipping by FOREIGN_ID instead would depend on the list filling in that field, and I would rather not rely on that.

Take record 12 with stored code A-01, while record 15 holds B-07. Today, typing B-07 into record 12 goes straight to UpdateResource, and both records end up with B-07 if the service accepts it. With the check, the loop reaches record 15, sets the sorry title and a message ending in ":资源编码=B-07", and redirects to ResourceEdit.aspx with hidResourceID=12. Passing true to Response.Redirect ends the request there, so UpdateResource is not called. If record 12 is saved with A-01 unchanged, the condition is false and the update proceeds, even if some other record also holds A-01.

The redirect has to carry the id, because without it the user would probably land on an empty new-record form. The cost is that the page comes back fresh, so the other values typed in that attempt are probably lost. I accept that, since the handler already reports its outcomes through redirects. If the lookup returns no row, I skip the check and let the update run as it does now, rather than fail on a missing first row. The comparison is exact, so b-07 and B-07 count as different codes. Two users saving the same new code at the same moment could still both pass, and only a database constraint would close that gap.

The comment above the split becomes false and has to say when an update is checked. Tests should pin down four cases: changing to a taken code calls no update and returns to the same id; changing to a free code updates; leaving a shared code unchanged updates; and inserting behaves as before. They should also confirm that UPDATE_BY is still set from the session user on every update that goes through.

@@ -208,7 +208,7 @@
         entity.CREATE_BY = lblCreatorValue.Text;
 
         // Zero means insert, which requires the resource code to be unique. A non-zero id updates
-        // the record in place without any code check.
+        // the record in place, and its code is checked only when it differs from the stored one.
         if (entity.FOREIGN_ID == 0)
         {
             //新建 /*重复性校验*/
@@ -241,6 +241,32 @@
         else
         {
             //更新   
+            // Only a changed code is checked, so a record that already shares its code with
+            // another one can still be saved as long as the code is left alone.
+            DataRowCollection storedRows = IOC.Resolve<IResourceService>().searchresourceByResourceID(entity.FOREIGN_ID.ToString()).Tables[0].Rows;
+            if (storedRows.Count > 0 && storedRows[0]["RESOURCE_CODE"].ToString() != entity.RESOURCE_CODE)
+            {
+                /*重复性校验*/
+                List<ResourceEntity> resourceList = IOC.Resolve<IResourceService>().GetResourceList(new ResourceEntity());
+                // The stored code differs from the new one here, so the record cannot match
+                // itself.
+                foreach (ResourceEntity old in resourceList)
+                {
+                    if (entity.RESOURCE_CODE == old.RESOURCE_CODE)
+                    {
+                        hidTitle.Value = ConstMessage.MESSAGE_SORRY;
+                        hidMessage.Value = ConstMessage.MESSAGE_REPEATED_VERIFICATION2 + ":资源编码=" + txtResourceCode.Text;
+
+                        // hidResourceID is passed so that the user returns to the same record.
+                        // endResponse true stops the request before UpdateResource.
+                        Response.Redirect("ResourceEdit.aspx?" +
+                                               "&hidTitle=" + hidTitle.Value +
+                                                  "&hidMessage=" + hidMessage.Value +
+                                                         "&hidResourceID=" + entity.FOREIGN_ID, true);
+                    }
+                }
+            }
+
             entity.UPDATE_BY = ((EmployeeInfo)Session["EmployeeInfo"]).UserCode;
             // UPDATE_BY is set only on this branch, from the session user, so inserts leave it
             // unset.
